The payroll journal builder repeats the same long call for every fixed accounting role. It looks up the account for a key, then looks up the label for the same key, and it does this about twenty times. The fixed line codes are also spread over a switch whose cases differ only by key. Adding or renaming a role means copying that pattern again, and it is easy to pair one key's account with another key's label. The builder should state once how a role becomes a journal line, and once which fixed codes map to which roles. The journal it produces, and its warnings, must stay exactly the same.

Today every fixed role in `Build` is written out in full as `Add(accounts.GetValueOrDefault(AccountKey.X), Label(AccountKey.X), debit: ...)`. This covers the three gross amounts, the four employee-amount codes, the two CNSS lines, the two AMO lines, the benefit counterpart and the five closing lines for net, advance, income tax, CSS and rounding. The key is named twice in each call. Nothing checks that both names match. A slip such as `accounts.GetValueOrDefault(AccountKey.AmoPayable)` next to `Label(AccountKey.CnssPayable)` would compile and would merge amounts under the wrong label. That mistake is quiet, because `Add` merges on account and label together.

The switch over `line.Code` repeats the same kind of thing. `NOTICE`, `LEAVE_PAYOUT`, `SEVERANCE`/`SEVERANCE_TAXABLE` and `DAMAGES`/`DAMAGES_TAXABLE` each post `line.EmployeeAmount` to the debit of one key. The only difference between them is the key. `CNSS` and `AMO` are the same two-line shape: the employer share goes to a charge key, and both shares go to a payable key. The code-to-role table is really data, but it is written as control flow. Each case body repeats the key twice.

My plan has two parts. First, I want a local function next to `Add` that takes an `AccountKey` and the amounts, resolves the account and the label from that one key, and passes the result to `Add`. Every fixed-role call then names its key once. Second, I want the fixed codes to become two small static switch expressions in the same style as `Label`. One maps a code to the `AccountKey?` whose debit takes the employee amount. The other maps a code to a named pair of charge key and payable key, or to null. The loop body then becomes a short if/else chain: the employee-debit mapping, then the social-body mapping, then the two prefix branches.

I thought about static `Dictionary<string, AccountKey>` tables instead of switch expressions. The trouble is `null`. Today a null `line.Code` matches no case in the switch statement, falls to `default`, and throws a `NullReferenceException` at `line.Code.StartsWith`. A dictionary lookup with a null key would throw `ArgumentNullException` before that, which changes the exception. A switch expression on a null string simply takes the `_ => null` arm. Both mappings therefore return null, and the code reaches `StartsWith` and fails in the same way it does now. Constant string patterns in a switch expression also compare exactly and with case, as the `case` labels do now. So the comment about exact matching stays true word for word. `Code` is probably non-nullable in the domain anyway, but I would rather not depend on that.

I also considered keeping the switch statement and only shortening each case with the new helper. That removes the doubled key, but it leaves a list of near-identical cases, and adding a code would still mean writing a new case body. Moving the mapping into switch expressions keeps each code-to-role pair on one line, next to `Label`. That is where someone looking for "which key does this code use" will look.

The earning and fund branches also repeat their prefix strings. `"EARNING:"` appears once in `StartsWith` and again in `"EARNING:".Length`, and the same goes for `"FUND:"`. Two private constants at the top of the class remove that pairing risk too. I will reuse them in the slicing expressions, so the part used for the lookup always matches the prefix that was checked.

Order matters more than it looks here. `Add` merges with `FindIndex`, and the final ordering is stable: `OrderByDescending(l => l.Debit > 0)`, then ordinal account, then a case-insensitive label. Two lines whose labels differ only in case therefore keep their insertion order. So the new code must call `Add` in exactly the same order. Gross, seniority and overtime come first. Then each line in payslip order: for CNSS and AMO the charge comes before the payable, and for earnings the benefit counterpart comes after the earning. Then net, advance, IR, CSS and rounding. The if/else chain tests the codes in the same precedence as the switch did. Since the fixed codes never start with `EARNING:` or `FUND:`, no line can move from one branch to another.

The local function must stay inside `Build`, because it reads the `accounts` parameter. It also has to keep the default parameters `debit = 0, credit = 0`, so that calls like `AddKey(AccountKey.NetPay, credit: result.NetSalary)` read the same as before. Passing through to `Add` keeps every rule in `Add` unchanged: a line with both amounts zero is skipped, a blank account adds the label to `missing`, and an empty account is stored as `string.Empty`. The rounding call keeps `Math.Max(result.Rounding, 0)` and `Math.Max(-result.Rounding, 0)` unchanged, so a rounding of 0.40 is still a 0.40 debit, -0.40 is still a 0.40 credit, and zero adds nothing.

Take one payslip with `BaseSalary` 5000, a `NOTICE` line with `EmployeeAmount` 1000, and a `CNSS` line with employee 100 and employer 200. Today this gives a 5000 debit under "Salaires de base" and a 1000 debit under "Indemnités de préavis". It gives a 200 debit under "Charges patronales CNSS" and a 300 credit under "CNSS à payer", followed by the closing lines. With the new code, `EmployeeDebitKey("NOTICE")` returns `AccountKey.Notice` and the same 1000 debit is posted under the same account and label. `SocialBodyKeys("CNSS")` returns the CNSS charge and payable pair and produces the same 200 debit and 300 credit, in the same order.

Now take a line coded `"notice"` in lower case. Today it matches no case and does not start with either prefix, so it is dropped without a warning. With the new code, both switch expressions return null for it, both `StartsWith` checks fail, and it is still dropped without a warning. A line coded `"EARNING:PRIME"` whose earning exists still posts to `earning.AccountingAccount` under `earning.Label`. If its kind is `BenefitInKind`, the matching credit now goes through the helper with `AccountKey.BenefitCounterpart`, and that resolves to the same account and label as before.

Some comments need care. The one that says codes with no case and no prefix add nothing now refers to a switch that is gone. I will merge it into the closing comment about unknown codes being skipped. The comment saying `Add` skips zero amounts stays true, because the helper only forwards to `Add`. The long CNSS/AMO explanation stays with the branch that handles those bodies. The French comments on the earning and fund branches move with their code, re-indented to two levels less.

`Label` stays public and keeps its signature, because the WPF account row calls it with `dto.Key`. `Build` keeps its signature and its return shape for the journal query and the test. The new mapping functions and constants are private, so nothing outside the class can come to depend on them.

A test should check that each fixed code, including both `_TAXABLE` variants, still lands on the account and label of its key. It should check that CNSS and AMO still give a debit of the employer amount and a credit of both shares. It should also check that a code differing only in case is still ignored, and that the order of the lines and the missing-account warnings is the same for a payslip that touches every role.

Nothing about amounts, warnings, wording or ordering is meant to change here. The work only removes the doubled keys and the repeated case bodies, so that the next role or code is a one-line addition.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class PayrollJournalBuilder
 {
+    // Préfixes des codes de ligne qui renvoient à une rubrique ou à un fonds du paramétrage.
+    private const string EarningPrefix = "EARNING:";
+    private const string FundPrefix = "FUND:";
+
     /// <summary>
     /// Builds one journal from all payslips. Amounts with the same account and label are merged
     /// across payslips, so the result holds one line per account and label, not one per employee.
@@ -36,100 +40,81 @@
             var result = payslip.Result;
 
             // Le brut : salaire de base, prime d'ancienneté et heures supplémentaires.
-            Add(accounts.GetValueOrDefault(AccountKey.GrossSalary), Label(AccountKey.GrossSalary), debit: result.BaseSalary);
+            AddKey(AccountKey.GrossSalary, debit: result.BaseSalary);
             // Add skips zero amounts, so an employee with no seniority or overtime adds no empty
             // line.
-            Add(accounts.GetValueOrDefault(AccountKey.Seniority), Label(AccountKey.Seniority), debit: result.SeniorityAmount);
-            Add(accounts.GetValueOrDefault(AccountKey.Overtime), Label(AccountKey.Overtime), debit: result.OvertimeAmount);
+            AddKey(AccountKey.Seniority, debit: result.SeniorityAmount);
+            AddKey(AccountKey.Overtime, debit: result.OvertimeAmount);
 
             // Les lignes : chacune va au compte de sa rubrique, du fonds ou de l'organisme qu'elle
             // désigne — dans l'ordre du bulletin.
             foreach (var line in result.Lines)
-                switch (line.Code)
-                {
-                    // These line codes are matched exactly and with case. A code written any other
-                    // way falls through to the prefix checks, and if no prefix matches the line is
-                    // dropped.
-                    case "NOTICE":
-                        Add(accounts.GetValueOrDefault(AccountKey.Notice), Label(AccountKey.Notice), debit: line.EmployeeAmount);
-                        break;
-                    case "LEAVE_PAYOUT":
-                        Add(accounts.GetValueOrDefault(AccountKey.LeavePayout), Label(AccountKey.LeavePayout), debit: line.EmployeeAmount);
-                        break;
-                    case "SEVERANCE":
-                    case "SEVERANCE_TAXABLE":
-                        Add(accounts.GetValueOrDefault(AccountKey.Severance), Label(AccountKey.Severance), debit: line.EmployeeAmount);
-                        break;
-                    case "DAMAGES":
-                    case "DAMAGES_TAXABLE":
-                        Add(accounts.GetValueOrDefault(AccountKey.Damages), Label(AccountKey.Damages), debit: line.EmployeeAmount);
-                        break;
-                    // The employer share is an expense. The amount owed to the body is both shares
-                    // together. For example, employee 100 and employer 200 give a debit of 200 and
-                    // a credit of 300. The employee 100 is already in the gross and leaves the
-                    // net.
-                    case "CNSS":
-                        Add(accounts.GetValueOrDefault(AccountKey.CnssEmployerCharge), Label(AccountKey.CnssEmployerCharge), debit: line.EmployerAmount);
-                        Add(accounts.GetValueOrDefault(AccountKey.CnssPayable), Label(AccountKey.CnssPayable), credit: line.EmployeeAmount + line.EmployerAmount);
-                        break;
-                    case "AMO":
-                        Add(accounts.GetValueOrDefault(AccountKey.AmoEmployerCharge), Label(AccountKey.AmoEmployerCharge), debit: line.EmployerAmount);
-                        Add(accounts.GetValueOrDefault(AccountKey.AmoPayable), Label(AccountKey.AmoPayable), credit: line.EmployeeAmount + line.EmployerAmount);
-                        break;
-                    default:
-                        // Codes that fit no case and carry neither prefix add nothing to the
-                        // journal.
-                        if (line.Code.StartsWith("EARNING:", StringComparison.Ordinal))
-                        {
-                            // The earning code is looked up after the prefix, so "EARNING:X" is
-                            // looked up under "X". The lookup's case rule is the one of the
-                            // dictionary passed in.
-                            if (earningsByCode.TryGetValue(line.Code["EARNING:".Length..], out var earning))
-                            {
-                                Add(earning.AccountingAccount, earning.Label, debit: line.EmployeeAmount);
-                                // Avantage en nature : il entre dans la base imposable sans être versé —
-                                // sa contrepartie va au crédit.
-                                if (earning.Kind == EarningKind.BenefitInKind)
-                                    Add(accounts.GetValueOrDefault(AccountKey.BenefitCounterpart), Label(AccountKey.BenefitCounterpart), credit: line.EmployeeAmount);
-                            }
-                            else
-                                // Rubrique introuvable dans les paramètres : gardée telle quelle, compte à renseigner.
-                                Add(accountOverride: null, line.Label, debit: line.EmployeeAmount);
-                        }
-                        else if (line.Code.StartsWith("FUND:", StringComparison.Ordinal))
-                        {
-                            // The fund code is looked up after the "FUND:" prefix, just like
-                            // earnings.
-                            if (fundsByCode.TryGetValue(line.Code["FUND:".Length..], out var fund))
-                            {
-                                // Part salariale au crédit quand elle est retenue sur le net ; part
-                                // patronale en charge et au crédit du compte de l'organisme.
-                                if (fund.DeductedFromNet)
-                                    Add(fund.EmployeeAccount, fund.Label + " (part salariale)", credit: line.EmployeeAmount);
-                                // These two lines have the same amount, so the employer share
-                                // always balances by itself.
-                                Add(fund.ExpenseAccount, fund.Label + " (charge patronale)", debit: line.EmployerAmount);
-                                Add(fund.EmployerAccount, fund.Label + " (part patronale)", credit: line.EmployerAmount);
-                            }
-                            else
-                                // Fonds introuvable dans les paramètres : gardé tel quel, comptes à renseigner.
-                                Add(accountOverride: null, line.Label, debit: line.EmployeeAmount + line.EmployerAmount);
-                        }
-                        // Lines with an unknown code are skipped without any warning.
-                        break;
+            {
+                // These line codes are matched exactly and with case. A code written any other
+                // way falls through to the prefix checks, and if no prefix matches the line is
+                // dropped.
+                if (EmployeeDebitKey(line.Code) is { } debitKey)
+                    AddKey(debitKey, debit: line.EmployeeAmount);
+                // The employer share is an expense. The amount owed to the body is both shares
+                // together. For example, employee 100 and employer 200 give a debit of 200 and
+                // a credit of 300. The employee 100 is already in the gross and leaves the
+                // net.
+                else if (SocialBodyKeys(line.Code) is { } body)
+                {
+                    AddKey(body.Charge, debit: line.EmployerAmount);
+                    AddKey(body.Payable, credit: line.EmployeeAmount + line.EmployerAmount);
                 }
+                else if (line.Code.StartsWith(EarningPrefix, StringComparison.Ordinal))
+                {
+                    // The earning code is looked up after the prefix, so "EARNING:X" is
+                    // looked up under "X". The lookup's case rule is the one of the
+                    // dictionary passed in.
+                    if (earningsByCode.TryGetValue(line.Code[EarningPrefix.Length..], out var earning))
+                    {
+                        Add(earning.AccountingAccount, earning.Label, debit: line.EmployeeAmount);
+                        // Avantage en nature : il entre dans la base imposable sans être versé —
+                        // sa contrepartie va au crédit.
+                        if (earning.Kind == EarningKind.BenefitInKind)
+                            AddKey(AccountKey.BenefitCounterpart, credit: line.EmployeeAmount);
+                    }
+                    else
+                        // Rubrique introuvable dans les paramètres : gardée telle quelle, compte à renseigner.
+                        Add(accountOverride: null, line.Label, debit: line.EmployeeAmount);
+                }
+                else if (line.Code.StartsWith(FundPrefix, StringComparison.Ordinal))
+                {
+                    // The fund code is looked up after the "FUND:" prefix, just like
+                    // earnings.
+                    if (fundsByCode.TryGetValue(line.Code[FundPrefix.Length..], out var fund))
+                    {
+                        // Part salariale au crédit quand elle est retenue sur le net ; part
+                        // patronale en charge et au crédit du compte de l'organisme.
+                        if (fund.DeductedFromNet)
+                            Add(fund.EmployeeAccount, fund.Label + " (part salariale)", credit: line.EmployeeAmount);
+                        // These two lines have the same amount, so the employer share
+                        // always balances by itself.
+                        Add(fund.ExpenseAccount, fund.Label + " (charge patronale)", debit: line.EmployerAmount);
+                        Add(fund.EmployerAccount, fund.Label + " (part patronale)", credit: line.EmployerAmount);
+                    }
+                    else
+                        // Fonds introuvable dans les paramètres : gardé tel quel, comptes à renseigner.
+                        Add(accountOverride: null, line.Label, debit: line.EmployeeAmount + line.EmployerAmount);
+                }
+                // Lines with an unknown code, which fit no fixed code and carry neither prefix,
+                // are skipped without any warning.
+            }
 
             // Le net dû au personnel ; les avances réellement déduites ; l'impôt et la CSS de l'employé
             // — dus à l'État ; et l'arrondi du net à payer, s'il y en a un (une charge s'il est positif,
             // un revenu s'il est négatif).
-            Add(accounts.GetValueOrDefault(AccountKey.NetPay), Label(AccountKey.NetPay), credit: result.NetSalary);
+            AddKey(AccountKey.NetPay, credit: result.NetSalary);
             // Only the advance actually deducted on the payslip is credited here.
-            Add(accounts.GetValueOrDefault(AccountKey.Advance), Label(AccountKey.Advance), credit: result.Advance);
-            Add(accounts.GetValueOrDefault(AccountKey.IncomeTax), Label(AccountKey.IncomeTax), credit: result.IncomeTax);
-            Add(accounts.GetValueOrDefault(AccountKey.Css), Label(AccountKey.Css), credit: result.Css);
+            AddKey(AccountKey.Advance, credit: result.Advance);
+            AddKey(AccountKey.IncomeTax, credit: result.IncomeTax);
+            AddKey(AccountKey.Css, credit: result.Css);
             // A positive rounding, such as 0.40, is a debit of 0.40. A negative one, such as
             // -0.40, is a credit of 0.40. Zero adds no line.
-            Add(accounts.GetValueOrDefault(AccountKey.RoundingGain), Label(AccountKey.RoundingGain), debit: Math.Max(result.Rounding, 0), credit: Math.Max(-result.Rounding, 0));
+            AddKey(AccountKey.RoundingGain, debit: Math.Max(result.Rounding, 0), credit: Math.Max(-result.Rounding, 0));
         }
 
         // Missing accounts are reported only after every payslip is read, so each label appears
@@ -153,6 +138,11 @@
                 .ToList(),
             warnings,
             payslips.Count);
+
+        // Une ligne d'un rôle fixe : son compte paramétré et son libellé par défaut, tirés de la
+        // même clé.
+        void AddKey(AccountKey key, decimal debit = 0, decimal credit = 0) =>
+            Add(accounts.GetValueOrDefault(key), Label(key), debit, credit);
 
         // Ignores a line whose debit and credit are both zero. A blank account is still written,
         // under an empty account code, and its label is noted in the warnings.
@@ -201,4 +191,24 @@
         AccountKey.BenefitCounterpart => "Contrepartie des avantages en nature",
         _ => key.ToString(),
     };
+
+    // Codes de ligne fixes dont le montant salarial va au débit du compte de leur rôle. Comparés
+    // exactement, casse comprise ; tout autre code (ou null) donne null.
+    private static AccountKey? EmployeeDebitKey(string code) => code switch
+    {
+        "NOTICE" => AccountKey.Notice,
+        "LEAVE_PAYOUT" => AccountKey.LeavePayout,
+        "SEVERANCE" or "SEVERANCE_TAXABLE" => AccountKey.Severance,
+        "DAMAGES" or "DAMAGES_TAXABLE" => AccountKey.Damages,
+        _ => null,
+    };
+
+    // Organismes sociaux : la charge patronale et le compte de l'organisme. Comparés exactement,
+    // casse comprise ; tout autre code (ou null) donne null.
+    private static (AccountKey Charge, AccountKey Payable)? SocialBodyKeys(string code) => code switch
+    {
+        "CNSS" => (AccountKey.CnssEmployerCharge, AccountKey.CnssPayable),
+        "AMO" => (AccountKey.AmoEmployerCharge, AccountKey.AmoPayable),
+        _ => null,
+    };
 }
